A dashboard list row keeps its first picture for good. Once that picture has been loaded, giving the row a different image id, or switching it between person and product, changes nothing on screen: the old picture stays and the row never reports that it needs a new one. Text can then sit beside the wrong face or product. After such a change the row should drop the outdated picture, go back to how its image area looked at the start, and report that its image needs updating. Setting the same values again must not disturb a loaded picture.

ImageNeedsUpdating is the signal that drives picture loading for a dashboard row. The constructor sets it to true right after making the image widget, and it is a plain auto property, so it only changes when someone assigns it. ImageId and IsPerson are plain auto properties as well. Together they say which picture belongs to the row, yet assigning either of them has no effect on the flag or on the widget.

The list code that uses this class tests ImageNeedsUpdating together with ImageId != 0, picks the person or the product thumbnail by IsPerson, then sets the flag to false and hands the picture over through Image. That works for the first load. After it, the flag stands for a picture chosen by the old ImageId and IsPerson, and a later change to either leaves it false. The row claims to be up to date while holding a picture that belongs to something else.

Take a product row with ImageId 12 whose picture has been loaded, so the flag is false. Assigning ImageId 34 today stores 34 and nothing more: the flag stays false, the list's test fails on every pass, and the picture for 12 stays. With the new setter, 34 differs from 12, so the widget goes back to its starting image and the flag becomes true. The next pass of the list then asks for the thumbnail of 34.

The second case is a change from 12 to 0. Raising the flag alone would not be enough here, because the list skips rows whose ImageId is 0, so nobody would ever replace the picture for 12. That is why the outdated picture has to leave the widget at the moment of the change, and not merely when a new one arrives. Under the new code the row with ImageId 0 shows the starting image and keeps it.

For the starting image I remember what the widget holds straight after createLargeLeftImageWidget returns, and put that back. Assigning null would be the obvious alternative, but I would then be assuming that the widget accepts null and that a fresh widget holds nothing. Restoring the remembered value gives the same look as a row that has not loaded its picture yet, whatever that look is.

I considered leaving the class alone and asking callers to set ImageNeedsUpdating back to true whenever they change the id. That spreads a rule over every caller that only this class can state properly, and it would still leave the old picture in place for an id of 0. The row owns the id, the kind, the flag and the widget, so it is the right place to keep them consistent. Loading the picture from the setter would go too far the other way, since fetching is the list's job.

The reset only acts when the flag is false, meaning a picture has been delivered for the current values. While a row is being built the flag is still true, so assigning ImageId and then IsPerson, in either order, leaves the widget untouched. It also means that a picture someone assigns through Image before the id is known survives, as long as the flag has not been lowered. The price is that a caller who raises the flag by hand and then changes the id keeps the old picture until the next one is delivered; that seems acceptable, because the flag already says the picture is not to be trusted.

Both setters compare first and return when the value is unchanged. Without that, a refresh that writes the same id again would throw away a good picture and cause a needless reload, probably with a visible flicker. IsPerson needs the same treatment as ImageId because an id of 12 for a person and an id of 12 for a product name different thumbnails. When both change together, the first assignment resets the row and the second finds the flag already raised and only stores its value.

The public surface keeps its names and types, and the defaults stay 0 and false since the backing fields start there. ImageNeedsUpdating stays freely settable, which the list relies on when it lowers the flag. I give it a short comment, because it now also rises without a direct assignment. One thing still has to be checked: whether the list makes another pass over a row after its id changes. If it does not, the row shows the starting image until it does, which is still better than a wrong picture.

A test should load a picture, lower the flag, and then change ImageId, expecting the flag to be true and Image to equal what a fresh row returns. The same should hold for flipping IsPerson and for setting ImageId to 0. Writing the current values again should leave both the picture and the flag as they are, and assigning ImageId and IsPerson on a fresh row should leave the flag true.

@@ -25,11 +25,20 @@
         private SOText _secondLine;
         private SOText _number;
 
+        /// <summary>
+        /// What the image widget holds before any picture is loaded. It is put back when the
+        /// loaded picture no longer belongs to the row.
+        /// </summary>
+        private Image _initialImage;
+        private int _imageId;
+        private bool _isPerson;
+
         public DashboardListContent(int id) : base(ThreeLinerContent.DASHBOARD)
         {
             _id = id;
 
             _image = createLargeLeftImageWidget();
+            _initialImage = _image.Image;
             ImageNeedsUpdating = true;
         }
 
@@ -63,7 +72,22 @@
         public string SecondTextLine { get; set; }
         public string Number { get; set; }
 
-        public int ImageId { get; set; }
+        public int ImageId
+        {
+            get
+            {
+                return _imageId;
+            }
+            set
+            {
+                if (_imageId == value)
+                    return;
+
+                _imageId = value;
+                resetLoadedImage();
+            }
+        }
+
         public string RankName { get; set; }
         /// <summary>
         /// Passes straight through to the image widget, so setting this property changes the
@@ -81,7 +105,26 @@
             }
         }
 
-        public bool IsPerson { get; set; }
+        public bool IsPerson
+        {
+            get
+            {
+                return _isPerson;
+            }
+            set
+            {
+                if (_isPerson == value)
+                    return;
+
+                _isPerson = value;
+                resetLoadedImage();
+            }
+        }
+
+        /// <summary>
+        /// True until a caller has delivered the picture and set this to false. Goes back to true
+        /// when ImageId or IsPerson changes after that.
+        /// </summary>
         public bool ImageNeedsUpdating { get; set; }
 
         public override void createContent()
@@ -97,5 +140,18 @@
             _number.Font = Widgets.GetFont(FontType.Small);
             _number.Position = Position.middle();
         }
+
+        /// <summary>
+        /// Drops a picture that was loaded for an earlier ImageId or IsPerson value and asks for a
+        /// new one. Does nothing while the row is still waiting for its picture.
+        /// </summary>
+        private void resetLoadedImage()
+        {
+            if (ImageNeedsUpdating)
+                return;
+
+            _image.Image = _initialImage;
+            ImageNeedsUpdating = true;
+        }
     }
 }
